The chest test builds its "seconds to unlock" entries by repeating the raw key and a long literal each time. Any new timer case has to copy that pattern exactly, and the seconds must stay a long. Timer entries should be written once, in a form that states the intent.

Box takes a chest id and loose key/value pairs, and the test spells out `"seconds_to_unlock"` in four entries across the two "Check" replies. Every one also needs an `L` suffix. The value goes through a params object array, so writing 3726 instead of 3726L would box an int rather than a long. The reply handler probably reads that field as a long, since the test itself reads seconds_to_unlock back with GetLong. A forgotten suffix would therefore break the test quietly, and nothing in the call shows why. The Box doc comment also uses a timer as its only example, so the one case that deserves a name is hidden inside the generic helper.

I will add a small helper, Timer(int id, long seconds), that forwards to Box with the key. The `long` parameter fixes the type when it is converted, so callers can write plain numbers and still send a long. I keep Box as it is, because the Collect reply still needs it for `isCollected`. I move Box's doc example to that case so the two comments describe different uses. I considered a helper that takes a whole array of seconds per chest id, but the second reply sends only chest 1, so that would not fit both calls.

With this change, Timer(1, 3726) gives the same entry as Box(1, "seconds_to_unlock", 3726L): cheast_id 1 and a long 3726. The first reply still lays out chests 0, 1 and 2 with 0, 3726 and 0 seconds. The second still sends chest 1 with 0. So the countdown still reads "01:02:05" after the 0.01 s frame, the champion label still turns to "2 / 5", and every assertion stays as it is. The comment before the first reply, which says 0 seconds means unlocked, stays true. I repeat that point in the new helper's summary.

@@ -17,12 +17,21 @@
 public class ChestsTests : EngineTest
 {
     /// <summary>
-    /// The given pairs follow cheast_id, so Box(1, "seconds_to_unlock", 3726L) gives an entry with
-    /// cheast_id 1 and seconds_to_unlock 3726.
+    /// The given pairs follow cheast_id, so Box(0, "isCollected", true) gives an entry with
+    /// cheast_id 0 and isCollected true.
     /// </summary>
     static ISFSObject Box(int id, params object[] pairs)
     {
         return Obj(new object[] { "cheast_id", id }.Concat(pairs).ToArray());
+    }
+
+    /// <summary>
+    /// A chest entry with a timer, so Timer(1, 3726) gives cheast_id 1 and seconds_to_unlock 3726,
+    /// always sent as a long; 0 seconds means the chest is already unlocked.
+    /// </summary>
+    static ISFSObject Timer(int id, long seconds)
+    {
+        return Box(id, "seconds_to_unlock", seconds);
     }
 
 
@@ -34,7 +43,7 @@
         Assert.Equal("Check", Last("cheast_request").GetUtfString("request_type"));
         // Chest 0 is the daily one, collected later through chestDaily, and chest 1 the champion
         // one; 0 seconds means unlocked, so Daily/On shows while the champion still counts down.
-        ReplyChests("Check", Box(0, "seconds_to_unlock", 0L), Box(1, "seconds_to_unlock", 3726L), Box(2, "seconds_to_unlock", 0L));
+        ReplyChests("Check", Timer(0, 0), Timer(1, 3726), Timer(2, 0));
         var view = ((GameObject)Object.Instantiate(Resources.Load("Test_Chests"))).GetComponent<ChestView>();
         Engine.RunFrame(0.01f);
         Assert.True(Shows(view, "Daily/On"));
@@ -48,7 +57,7 @@
 
         // With the champion timer at zero, its label switches from the countdown to the progress,
         // 2 of 5, and its icon appears.
-        ReplyChests("Check", Box(1, "seconds_to_unlock", 0L));
+        ReplyChests("Check", Timer(1, 0));
         chests.ChampionProgress = 2;
         Engine.RunFrame(0.01f);
         Assert.Equal("2 / 5", view.chestChampion.currentState.text);
